The content records for the world start out broken when they are freshly created. A new prop entity has zero scale, zero intensity and an all-zero rotation quaternion, so it is invisible and its rotation cannot be normalised or interpolated. A fresh terrain record has no arrays at all, and nothing keeps heights, normals and colors the same length, even though the terrain expects one entry per sample. The content types should offer well-formed starting values and a way to check terrain consistency. The saved data layout must not change.

These types are plain structs with public fields and no initialisation logic. That is fine when the whole record comes from a save file, where every field is read explicitly. It goes wrong as soon as code builds a record from scratch. The `PropEntityData[propCount]` array allocation in the prop world code fills the array with `default(PropEntityData)`, and `new TerrainData()` in the world code produces a terrain record with three null arrays. The struct definitions give no sensible default to fall back on, which is the real weakness here.

For a prop entity the default values are not neutral. `Scale` is (0,0,0), so the prop collapses to a point. `Intensity` is 0, and since it drives fading, a prop at 0 is fully faded. `Rotation` is the quaternion (0,0,0,0). That is not a unit rotation: normalising it divides by a zero length and gives NaN, and any blending against it is meaningless. The neutral values are (0,0,0,1) for rotation, (1,1,1) for scale and 1 for full intensity.

C# structs of this vintage cannot have a parameterless constructor, so `default` cannot be redefined. My choices are a static value that carries the neutral state, or a constructor with parameters. A static `Identity` property on `PropEntityData` fits best. It reads like `Quaternion.Identity` and `Matrix.Identity` from the framework the file already uses. It also returns a fresh copy each time, so no shared mutable static can be changed by accident. Inside the getter I assign every field of a local struct explicitly: position zero, rotation `Quaternion.Identity`, scale `Vector3.One`, intensity 1.0f and `PropID` 0. That satisfies definite assignment without calling `new`.

For the prop world, callers usually want a block of props rather than one. A `PropWorldData(int count)` constructor allocates the array and fills every slot with `PropEntityData.Identity`. With count 3 today, `new PropEntityData[3]` gives three entries with scale (0,0,0), intensity 0 and rotation (0,0,0,0). With the constructor, each entry has scale (1,1,1), intensity 1 and rotation (0,0,0,1). A negative count would already make the array allocation throw an overflow exception. I throw `ArgumentOutOfRangeException("count")` up front so the failure names the argument. `System` is already imported, so no new using is needed.

The terrain record has a different problem. Its three arrays describe one sample grid, yet nothing links their lengths. The terrain constructor sizes its own height buffer from `data.Heights.Length` and copies `data.Normals` into its normal buffer. If the arrays differ in length, that copy probably throws or silently leaves data out, depending on how the terrain sized `m_normals`. I add a `TerrainData(int count)` constructor that allocates all three arrays with the same count. Heights start at zero for a flat field. Normals start at `Vector3.Up`, which is right for a flat field, assuming Y is up as the save code's handling of `Normals[i].Y` suggests. Colors start at `Color.White`, so the field is neutral rather than black. For count 4, the heights are four zeros, the normals are four copies of (0,1,0) and the colors are four whites, all of length 4.

I also add a read-only `IsConsistent` property. It is true only when all three arrays exist and the normal and color arrays match the height array in length. A default `TerrainData` reports false, because all three arrays are null. A record built with the new constructor reports true. A loader or editor can check this before handing the record to the terrain, instead of finding out from an exception deep inside a copy. This is specific to what terrain data means, not a generic null guard: it encodes the one-entry-per-sample rule the struct relies on.

I considered moving the neutral values into the save code or the prop world code. That would fix one path and leave others, such as editor tools or tests, to rediscover the same defaults. The content type is the natural owner of "what a valid empty record looks like". I also considered changing the track node handles, since a default handle of 0 aliases node 0. But I cannot tell from here whether 0 or -1 means "unlinked" to the track builder and the server. Picking one could silently change how saved tracks resolve, so I leave the track types alone.

Nothing about the stored layout changes. No field is added, renamed, reordered or retyped. The save code writes and reads the same fields in the same order. `IsConsistent` and `Identity` are properties, not fields, so serialisers that walk fields see no difference. Existing callers keep compiling and behaving as before. `new TerrainData()` still yields null arrays, and `new PropEntityData[propCount]` still yields default entries. Switching those call sites to the new constructors is a separate step for the owning classes.

I update the comments to match. The prop entity summary now warns that the default value is degenerate and points to `Identity`. The prop world summary mentions that the counted constructor creates identity entries. The terrain summary states that the three arrays hold one entry per height sample and must share a length, which is the invariant `IsConsistent` checks.

Tests should pin down several things. `PropEntityData.Identity` has rotation equal to `Quaternion.Identity`, scale equal to `Vector3.One`, intensity 1 and position zero. Two reads of `Identity` are independent copies: changing one leaves the next read unchanged. `new PropWorldData(0)` gives an empty, non-null array, and `new PropWorldData(2)` gives two identity entries. A negative count throws `ArgumentOutOfRangeException` for both constructors. For terrain, `new TerrainData(5)` has three arrays of length 5, every normal (0,1,0), every color white, and `IsConsistent` true. A default `TerrainData` is not consistent. A record with 5 heights and 4 normals is not consistent.

One edge case remains: a count of zero. It yields empty arrays, which `IsConsistent` treats as consistent because all lengths are 0. That is the honest answer, since an empty terrain has no mismatched samples. Whether the terrain can actually render zero samples is for the terrain class to decide, not the data record.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Content data specification for a prop entity. A prop entity is a simple decorative world
-    /// object that is not collidable or interactive at all.
+    /// object that is not collidable or interactive at all. The default value has a zero scale, zero
+    /// intensity and a zero length rotation, so use Identity to start a new prop entity.
     /// </summary>
     public struct PropEntityData
     {
@@ -26,21 +27,56 @@
 
         // Reference ID of the prop entity used by the game server
         public uint PropID;
+
+        /// <summary>
+        /// Gets a prop entity at the origin with identity rotation, unit scale and full intensity.
+        /// A default constructed prop entity has a zero scale, zero intensity and a zero length
+        /// rotation, which makes it invisible and unusable for rotation math.
+        /// </summary>
+        public static PropEntityData Identity
+        {
+            get
+            {
+                PropEntityData data;
+                data.Position = Vector3.Zero;
+                data.Rotation = Quaternion.Identity;
+                data.Scale = Vector3.One;
+                data.Intensity = 1.0f;
+                data.PropID = 0;
+                return data;
+            }
+        }
     }
 
     /// <summary>
     /// Content data specification for the decorative props of a game world. A prop world contains a number
-    /// of prop entities and can be serialized for editing in the game editor.
+    /// of prop entities and can be serialized for editing in the game editor. The counted constructor
+    /// creates prop entities initialized to PropEntityData.Identity.
     /// </summary>
     public struct PropWorldData
     {
         // List of prop entities
         public PropEntityData[] PropEntities;
+
+        /// <summary>
+        /// Creates a prop world with the given number of prop entities, each initialized to
+        /// PropEntityData.Identity instead of the degenerate default values.
+        /// </summary>
+        public PropWorldData(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            PropEntities = new PropEntityData[count];
+            for (int i = 0; i < PropEntities.Length; i++)
+                PropEntities[i] = PropEntityData.Identity;
+        }
     }
 
     /// <summary>
     /// Content data specification for the terrain layout. A terrain layout defines the height field as well
-    /// as the surface normals and colors.
+    /// as the surface normals and colors. The three arrays hold one entry per height sample and must be
+    /// of equal length.
     /// </summary>
     public struct TerrainData
     {
@@ -52,6 +88,37 @@
 
         // Surface colors of the terrain
         public Color[] Colors;
+
+        /// <summary>
+        /// Creates terrain data for the given number of height samples. The height field starts flat,
+        /// every normal points up and every color is white, so all three arrays share one length.
+        /// </summary>
+        public TerrainData(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            Heights = new float[count];
+            Normals = new Vector3[count];
+            Colors = new Color[count];
+            for (int i = 0; i < count; i++)
+            {
+                Normals[i] = Vector3.Up;
+                Colors[i] = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether all terrain arrays are present and hold one entry per height sample.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return Heights != null && Normals != null && Colors != null &&
+                    Normals.Length == Heights.Length && Colors.Length == Heights.Length;
+            }
+        }
     }
 
     /// <summary>
